The device status page shows address, mask and gateway for both interfaces but never says when they contradict each other. A gateway outside its interface's subnet, a mask with holes in it, or a secondary address in the primary's network all look like healthy settings, and the user has to do the arithmetic to find out why a device is unreachable or redundancy fails.

Have the device status report these contradictions through standard WPF data validation, so that bound fields get marked with a reason. Missing or zero values must not count as errors, and secondary settings should only be judged while they are displayed.

The address properties of DeviceModel are plain holders. Each setter stores the string and raises a change notification, and that is all: IpAddr, Mask and Gateway are three unrelated texts, and so are IpAddr2, Mask2 and Gateway2. The model receives everything needed to notice a broken network configuration, yet it treats each value as if it stood alone.

Take a device that reports IpAddr 192.168.1.20, Mask 255.255.255.0 and Gateway 192.168.2.1. Under the present lines the three setters store these values and notify, and the page shows three well-formed addresses. The interface is in 192.168.1.0 while the gateway is in 192.168.2.0, so the gateway cannot be reached directly. Nothing in the model says so. The user must mask both addresses in their head to see it.

Three contradictions are worth reporting, because they follow from the values alone: a gateway outside the subnet of its interface, a mask whose one bits are not contiguous, and a secondary address that falls into the primary network. The last one defeats the purpose of two separate networks, and it is the hardest to spot because each interface looks fine by itself.

For the way out to the user I choose INotifyDataErrorInfo on DeviceModel. WPF bindings listen to that interface by default, so fields bound to these properties get the standard error marking without extra binding flags. A separate warning text property would also work, but it would stay unseen until the view binds to it. IDataErrorInfo has a similar drawback, since a binding has to opt in to it. The interface needs .NET Framework 4.5 or later, which is probably already the target but should be checked.

The judgement belongs in DeviceModel and not in DeviceViewModel. Device creates one DeviceModel and keeps it, while DeviceView wraps that same object in a DeviceViewModel, so the model is where the values live for the longest time. It is also the object that owns the properties, and a binding asks the owner of a property for its errors. The view model would only have to forward everything.

I do not keep a dictionary of current errors. The status replies may well arrive on a thread other than the one that draws the window, and a dictionary changed by one and read by the other needs locking. NetworkError instead works out the answer from the stored strings whenever GetErrors or HasErrors asks. The arithmetic is tiny, and there is no second state that can drift away from the values shown.

Because the checks relate several values, one setter can change the verdict on another property. A new Mask can clear or cause an error on Gateway, and a new IpAddr can affect IpAddr2. So each of the six address, mask and gateway setters ends with OnNetworkChanged, which raises ErrorsChanged for all five judged properties. Working out which ones are really affected would save a few cheap calls and add a dependency table that somebody has to keep right.

A reply probably fills the properties one after another, so the model passes through mixed states: a new address next to an old gateway, for instance. An error may exist for that moment. It does no lasting harm, because the last setter announces all five properties again and the bindings then read the final verdict. Holding back the checks until a reply is complete would need a signal that the setters do not have.

Missing data must stay silent. The address strings start as String.Empty, and a device without a gateway typically reports 0.0.0.0. Ipv4Net.TryParse therefore returns false for text that is no IPv4 address and for the zero address, and every check that cannot read one of its inputs returns null, meaning no error. I prefer saying nothing over guessing here, since a false alarm on a page that is still loading would teach users to ignore the marking.

The mask gets its own test because the other comparisons rest on it. With 255.0.255.0 the inverted value is 0.255.0.255. Adding one and combining it with itself leaves 0.255.0.0, which is not zero, so the mask is rejected and Mask carries the message. With 255.255.255.0 the inverted value is 0.0.0.255, the result is zero and the mask passes. A rejected mask also keeps the gateway and the secondary address from being judged, so one mistake yields one message and not three.

For the two interfaces I compare under the combination of both masks, which for contiguous masks is the shorter one. Suppose the primary is 192.168.1.10 with 255.255.255.0 and the secondary is 192.168.0.20 with 255.255.0.0. Using only the primary mask gives 192.168.1.0 and 192.168.0.0, which looks separate. Under 255.255.0.0 both give 192.168.0.0, and in fact the secondary network contains the primary one. The new lines mark IpAddr2 in this case.

The secondary values only mean something when the device runs a second network, and SecVisibility is the model's own statement of whether they are displayed. NetworkError skips Mask2, Gateway2 and IpAddr2 unless it is Visible, otherwise leftovers from a device in single-network mode could raise HasErrors with nothing on the page to explain it. For the same reason the SecVisibility setter has to call OnNetworkChanged too, so that showing the fields brings the verdict with it and hiding them withdraws it.

Existing users of the model keep what they have. The properties retain their names, types and stored values, nothing is refused or corrected, and the change notification of each setter still comes first. The constructor that Device calls is not involved. What does become noticeable is the marking itself on bound fields, and that is the point. If the default outline turns out too terse, the view can later display the message text from the validation errors.

Tests should pin the outcomes through GetErrors: the gateway example above yields one message, and moving the gateway to 192.168.1.1 yields none. They should also cover an empty and a zero gateway, the mask with holes, the two overlapping networks with unequal masks, and the same pair with SecVisibility set to Hidden. One more test should set only Mask and expect ErrorsChanged for Gateway, because that link between properties is the easiest part to lose in a later cleanup.

@@ -1,8 +1,11 @@
 using DanteDll;
 using GenLibrary.MVVM.Base;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Net;
 using System.Windows;
 
 namespace DanteUi.ViewModel {
@@ -18,9 +21,10 @@
 
 	/// <summary>
 	/// Full status of one device, shown by DeviceView. UserControl1.OnDeviceMsg fills it from the
-	/// replies to SendCmd; each setter raises a change notification.
-	/// </summary>
-	public class DeviceModel : ViewModelBase {
+	/// replies to SendCmd; each setter raises a change notification. Address settings that
+	/// contradict each other are reported as data errors, so that bound controls mark them.
+	/// </summary>
+	public class DeviceModel : ViewModelBase, INotifyDataErrorInfo {
 		private string name = String.Empty;
 		private string ipAddr = String.Empty, mac = String.Empty, mask = String.Empty, gateway = String.Empty;
 		private string ipAddr2 = String.Empty, mac2 = String.Empty, mask2 = String.Empty, gateway2 = String.Empty;
@@ -44,14 +48,14 @@
 		public ComboItems Samplerates { get; } = new ComboItems();
 
 		public string Name { get { return name; } set { name = value; OnPropertyChanged(() => Name); } }
-		public string IpAddr { get { return ipAddr; } set { ipAddr = value; OnPropertyChanged(() => IpAddr); } }
+		public string IpAddr { get { return ipAddr; } set { ipAddr = value; OnPropertyChanged(() => IpAddr); OnNetworkChanged(); } }
 		public string Mac { get { return mac; } set { mac = value; OnPropertyChanged(() => Mac); } }
-		public string Mask { get { return mask; } set { mask = value; OnPropertyChanged(() => Mask); } }
-		public string Gateway { get { return gateway; } set { gateway = value; OnPropertyChanged(() => Gateway); } }
-		public string IpAddr2 { get { return ipAddr2; } set { ipAddr2 = value; OnPropertyChanged(() => IpAddr2); } }
+		public string Mask { get { return mask; } set { mask = value; OnPropertyChanged(() => Mask); OnNetworkChanged(); } }
+		public string Gateway { get { return gateway; } set { gateway = value; OnPropertyChanged(() => Gateway); OnNetworkChanged(); } }
+		public string IpAddr2 { get { return ipAddr2; } set { ipAddr2 = value; OnPropertyChanged(() => IpAddr2); OnNetworkChanged(); } }
 		public string Mac2 { get { return mac2; } set { mac2 = value; OnPropertyChanged(() => Mac2); } }
-		public string Mask2 { get { return mask2; } set { mask2 = value; OnPropertyChanged(() => Mask2); } }
-		public string Gateway2 { get { return gateway2; } set { gateway2 = value; OnPropertyChanged(() => Gateway2); } }
+		public string Mask2 { get { return mask2; } set { mask2 = value; OnPropertyChanged(() => Mask2); OnNetworkChanged(); } }
+		public string Gateway2 { get { return gateway2; } set { gateway2 = value; OnPropertyChanged(() => Gateway2); OnNetworkChanged(); } }
 		public string Txs1 { get { return txs1; } set { txs1 = value; OnPropertyChanged(() => Txs1); } }
 		public string Rxs1 { get { return rxs1; } set { rxs1 = value; OnPropertyChanged(() => Rxs1); } }
 		public string Txs2 { get { return txs2; } set { txs2 = value; OnPropertyChanged(() => Txs2); } }
@@ -64,7 +68,7 @@
 		public string DanteModelName { get { return danteModelName; } set { danteModelName = value; OnPropertyChanged(() => DanteModelName); } }
 		public string ClockPri { get { return clockPri; } set { clockPri = value; OnPropertyChanged(() => ClockPri); } }
 		public string ClockSec { get { return clockSec; } set { clockSec = value; OnPropertyChanged(() => ClockSec); } }
-		public Visibility SecVisibility { get { return secVisibility; } set { secVisibility = value; OnPropertyChanged(() => SecVisibility); } }
+		public Visibility SecVisibility { get { return secVisibility; } set { secVisibility = value; OnPropertyChanged(() => SecVisibility); OnNetworkChanged(); } }
 		public Visibility RebootVisibility { get { return rebootVisibility; } set { rebootVisibility = value; OnPropertyChanged(() => RebootVisibility); } }
 		public bool Dhcp1 { get { return dhcp1; } set { dhcp1 = value; OnPropertyChanged(() => Dhcp1); } }
 		public bool Dhcp2 { get { return dhcp2; } set { dhcp2 = value; OnPropertyChanged(() => Dhcp2); } }
@@ -75,6 +79,77 @@
 		public int CurEncrate { get { return curEncrate; } set { curEncrate = value; OnPropertyChanged(() => CurEncrate); } }
 		public int CurSamplerate { get { return curSamplerate; } set { curSamplerate = value; OnPropertyChanged(() => CurSamplerate); } }
 
+		private static readonly string[] judgedProperties = {
+			nameof(Mask) , nameof(Gateway) , nameof(IpAddr2) , nameof(Mask2) , nameof(Gateway2)
+		};
+
+		public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+		/// <summary>
+		/// True while any address setting contradicts another.
+		/// </summary>
+		public bool HasErrors {
+			get { return Array.Exists(judgedProperties , p => NetworkError(p) != null); }
+		}
+
+		public IEnumerable GetErrors(string propertyName) {
+			string error = NetworkError(propertyName);
+			return error == null ? new string[0] : new[] { error };
+		}
+
+		/// <summary>
+		/// One setting can change the verdict on the others, so all of them are announced.
+		/// </summary>
+		private void OnNetworkChanged() {
+			foreach( string property in judgedProperties )
+				ErrorsChanged?.Invoke(this , new DataErrorsChangedEventArgs(property));
+		}
+
+		/// <summary>
+		/// What is wrong with the property, or null. Secondary settings count only while shown.
+		/// </summary>
+		private string NetworkError(string propertyName) {
+			bool secondary = secVisibility == Visibility.Visible;
+			switch( propertyName ) {
+				case nameof(Mask):
+					return MaskError(mask);
+				case nameof(Gateway):
+					return GatewayError(ipAddr , mask , gateway);
+				case nameof(Mask2):
+					return secondary ? MaskError(mask2) : null;
+				case nameof(Gateway2):
+					return secondary ? GatewayError(ipAddr2 , mask2 , gateway2) : null;
+				case nameof(IpAddr2):
+					return secondary ? SecondaryError() : null;
+				default:
+					return null;
+			}
+		}
+
+		private static string MaskError(string maskText) {
+			uint bits;
+			bool broken = Ipv4Net.TryParse(maskText , out bits) && !Ipv4Net.TryParseMask(maskText , out bits);
+			return broken ? "The subnet mask is not contiguous." : null;
+		}
+
+		private static string GatewayError(string addrText , string maskText , string gatewayText) {
+			uint addr, bits, gate;
+			if( !Ipv4Net.TryParse(addrText , out addr) || !Ipv4Net.TryParseMask(maskText , out bits) || !Ipv4Net.TryParse(gatewayText , out gate) )
+				return null;
+			return (addr & bits) == (gate & bits) ? null : "The gateway is outside the subnet of the interface.";
+		}
+
+		private string SecondaryError() {
+			uint addrPri, bitsPri, addrSec, bitsSec;
+			if( !Ipv4Net.TryParse(ipAddr , out addrPri) || !Ipv4Net.TryParseMask(mask , out bitsPri) )
+				return null;
+			if( !Ipv4Net.TryParse(ipAddr2 , out addrSec) || !Ipv4Net.TryParseMask(mask2 , out bitsSec) )
+				return null;
+			// The shorter mask decides: the larger network may contain the smaller one.
+			uint bits = bitsPri & bitsSec;
+			return (addrPri & bits) == (addrSec & bits) ? "The secondary address is in the primary network." : null;
+		}
+
 		/// <summary>
 		/// Sends one status query for this device; the reply arrives through the callback that
 		/// UserControl1 registers.
@@ -89,6 +164,37 @@
 		internal void SendCtlCmd(string cmd) {
 			string[] argv = { Name , cmd };
 			CControlMonDll.SendCtlCmd(CControlMonDll.ConMonInstance , argv.Length , argv);
+		}
+	}
+
+	/// <summary>
+	/// Reads the IPv4 texts of a DeviceModel as numbers, first octet highest.
+	/// </summary>
+	internal static class Ipv4Net {
+		/// <summary>
+		/// False for anything but an IPv4 address, and for 0.0.0.0, which means not set.
+		/// </summary>
+		public static bool TryParse(string text , out uint value) {
+			value = 0;
+			IPAddress ip;
+			if( !IPAddress.TryParse(text ?? String.Empty , out ip) )
+				return false;
+			byte[] octets = ip.GetAddressBytes();
+			if( octets.Length != 4 )
+				return false;
+			foreach( byte octet in octets )
+				value = (value << 8) | octet;
+			return value != 0;
+		}
+
+		/// <summary>
+		/// Like TryParse, but the one bits must also be contiguous from the top.
+		/// </summary>
+		public static bool TryParseMask(string text , out uint value) {
+			if( !TryParse(text , out value) )
+				return false;
+			uint host = ~value;
+			return (host & (host + 1)) == 0;
 		}
 	}
 
